Picking a different property in a filter row throws away everything already set on that row. The row starts over with a blank condition, so the chosen operator and the entered value are lost even when the new property uses the same kind of condition. Going back to the first property does not bring them back either. A mis-click in the property box therefore costs the user their work. Switching property should keep the operator and value where they still fit, and returning to a property should restore what was set for it. Loading a condition from outside should start with a clean slate.

Today `cbProperties_SelectedIndexChanged` has one rule. If there is no current condition, or the current condition's `TargetProperty` is not the selected item's `Info`, it reads the `PropertyFilterConditionAttribute` from the property and creates a fresh condition with `Activator.CreateInstance(attribute.ConditionType)`. It sets only `TargetProperty` on that new object and assigns it to `mCurrentCondition`, which replaces the old reference. Nothing else holds the old condition, so the operator the user picked in `cbOperators` and the value entered through the `FilterValueEditor` dialog are gone. `ShowCondition` then binds the new condition's `Operators`, which selects whatever operator the new object starts with, and `ShowValue` shows "..." if the fresh `Value` converts to an empty string.

Here is an example. A row is on Systolic with an operator chosen and a value of 140. The user picks another property whose attribute names the same condition type. The row now shows the new condition's default operator and, probably, "...", because a new condition likely has no value. If the user sees the mistake and picks Systolic again, the handler again sees a `TargetProperty` that differs and creates yet another blank condition, so the 140 is not recovered. The cost of a stray selection is a trip back through the modal value dialog.

I want two separate behaviours, and both serve the same goal of not discarding user edits. The first is that a condition the user leaves by choosing another property is remembered for that property, and choosing it again brings back that exact object. The second is that when a property is chosen for the first time, its new condition takes over the operator and value of the condition being left, as long as they make sense for it.

For the memory I will use a dictionary from `FilteredProperty` to `IFilterCondition`, held in a field. I key it by the list item rather than by `Info` or `TargetProperty`, because the handler already works with `FilteredProperty` objects from `cbProperties.SelectedItem`. Those are reference types (the `as` cast and the null check prove it), so default reference equality is enough. To find the outgoing condition's list item, I search `cbProperties.Items` for the entry whose `Info == condition.TargetProperty`, which is the same comparison `SetDataSource` already uses. A condition whose property is not in the list cannot be selected again, so there is no reason to keep it, and the lookup returning null simply skips it.

When the handler finds a remembered condition for the newly selected property, it removes it from the dictionary and makes it current again. Removing it keeps the dictionary to conditions that are actually parked. The object will be stored again the next time the user moves away from it. When nothing is remembered, the condition is built exactly as before. I move that construction into a small static helper, keeping the existing comment about `GetCustomAttribute` returning null, and then apply the carry-over.

The carry-over has to be careful. I allow it only when the outgoing and incoming conditions have the same runtime type. A date condition and a numeric one share no meaningful operator or value, and copying across types could push an unsuitable object into a `Value` setter. Within the same type, I keep the operator only if the new condition's `Operators` list contains it. The list is bound as a data source, so it should be enumerable, but its declared type is unknown to me. Casting to the non-generic `IEnumerable` and comparing with `object.Equals` works whether the operator type is an enum or a class. That cast needs `System.Collections` among the imports.

The value comes over only when the old one is not null and the `ValueType`s match. The order matters here. `cbOperators_SelectedIndexChanged` calls `ShowValue` after setting `Operator`, and `ShowValue` reads `ValueType` again, which suggests the value type can depend on the operator. So I set the operator first and compare `ValueType` afterwards, so the comparison uses the type that applies under the operator that will really be shown. The value object itself is shared between the old and new conditions. It is probably an immutable value such as a number, a date or a string, and the old condition is parked rather than edited, so sharing it should be harmless.

I considered copying only when the two `ValueType`s match, without looking at the condition type. That would carry values between unrelated condition classes that happen to use the same CLR type, and their operator lists would not line up. Requiring the same condition type is stricter and easier to explain. I also considered keeping one condition per property for the whole life of the control, so that `SetDataSource` would reuse it too. That would break the rule that `SetDataSource` shows exactly the object it is given.

`SetDataSource` is where the memory has to be cleared. It replaces the row's condition with one from outside, so conditions parked from earlier user edits belong to a state the owner has just overwritten. The owner creates the row and calls `SetDataSource(condition)` right away, so nothing is parked before that call, since the constructor's first binding has no current condition to park. I clear the dictionary before `mCurrentCondition = condition`. The existing trick is unaffected: the loop then selects the matching item, the handler sees the same `TargetProperty`, and the object is kept untouched. Because the handler's new branch runs only when the target differs, `SetDataSource` never parks anything and never triggers a carry-over.

The constructor path also stays as it is. On the first binding `mCurrentCondition` is null, so there is nothing to park or carry over, and the row starts with a fresh condition for the first property, exactly as the constructor comment says. Tests that check the initial condition's type and `TargetProperty` after construction still get the same answers. `GetCondition` still returns `mCurrentCondition`. After a switch it may now return a restored or pre-filled object instead of a blank one, which is the point of the task. The owner probably reads it again in its `ConditionChanged` handler.

`OnConditionChanged` and the `mNotifyChange` flag are not touched. A user-driven switch still raises `ConditionChanged` once, through the same call at the end of the handler. Restoring a condition changes what `GetCondition` returns, so raising the event is correct there as well. `ShowCondition` already binds the current condition's own `Operators` and selects its own `Operator` with notifications off, so a restored condition shows its stored operator and value without being overwritten by the first operator in the list.

For the previous example, the new behaviour is this. Leaving Systolic parks its condition, with the operator and 140, under the Systolic item. The other property, which uses the same condition type, gets a new condition with the same operator, provided it is offered, and with 140 if the value types agree, so the link shows 140 instead of "...". Picking Systolic again returns the very object that was parked, and the second property's condition is parked in its place. If the second property used a different condition type, it would start blank exactly as it does today, and Systolic would still be restored on return.

The header comment and the handler's summary describe the old create-every-time rule, so both need rewording. `SetDataSource`'s summary should say that it forgets the remembered conditions. `ValueRowControl` is unrelated and stays as it is.

A test should pin down several things. Switching between two properties with the same condition type keeps the operator and a non-null value. Switching to a property with a different condition type yields a blank condition of the new type. Switching back returns the same instance, which `Assert.Same` can check. After `SetDataSource`, switching away and back yields a fresh condition rather than one parked before the call. Each user switch raises `ConditionChanged` exactly once.

@@ -1,13 +1,18 @@
 /*
- * Edits one filter condition as a row of controls. Choosing a property from the bound list creates
- * a condition of the type that property's attribute names; the operator combo box and the value
- * link then change that condition in place, and GetCondition returns that same object. Every
+ * Edits one filter condition as a row of controls. Choosing a property from the bound list gives
+ * the row a condition for that property. If the user already left a condition for it since the
+ * last SetDataSource, that condition comes back. Otherwise a new one is created of the type the
+ * property's attribute names, and it takes over the operator and value of the condition being left
+ * when they still fit. The condition being left is remembered for its own property. The operator
+ * combo box and the value link then change the current condition in place, and GetCondition
+ * returns that same object. Every
  * handler shares the mNotifyChange flag, which stays false while the control fills its own combo
  * boxes, so only user edits raise ConditionChanged. The plus and minus buttons only raise
  * AddMoreInvoke and RemoveInvoke and leave adding and removing rows to the owner. ValueRowControl
  * is a separate captioned number spinner.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +28,12 @@
 	/// </summary>
 	bool mNotifyChange;
 	IFilterCondition mCurrentCondition;
+	/// <summary>
+	/// Conditions the user left by choosing another property, keyed by the list item they belong
+	/// to. Choosing that property again brings its condition back instead of creating a new one.
+	/// SetDataSource empties it, because the remembered edits belong to the condition it replaces.
+	/// </summary>
+	readonly Dictionary<FilteredProperty, IFilterCondition> mAbandonedConditions = new Dictionary<FilteredProperty, IFilterCondition>();
 	public event EventHandler ConditionChanged;
 	public event EventHandler AddMoreInvoke;
 	public event EventHandler RemoveInvoke;
@@ -61,10 +72,13 @@
 	}
 
 	/// <summary>
-	/// Shows the condition in the controls; filling them raises no ConditionChanged.
+	/// Shows the condition in the controls; filling them raises no ConditionChanged. Conditions
+	/// remembered from earlier property switches are forgotten, so switching away from this
+	/// condition and back later restores this one and not an older edit.
 	/// </summary>
 	public void SetDataSource(IFilterCondition condition) {
 		mNotifyChange = false;
+		mAbandonedConditions.Clear();
 		// The condition is stored before the loop. When the matching item is selected, the handler
 		// then finds the same TargetProperty and keeps this object instead of creating a new one.
 		mCurrentCondition = condition;
@@ -76,6 +90,27 @@
 
 		ShowCondition();
 		mNotifyChange = true;
+	}
+
+	/// <summary>
+	/// Keeps a condition the user is leaving so that choosing its property again restores it.
+	/// </summary>
+	void RememberCondition(IFilterCondition condition) {
+		if (condition == null)
+			return;
+
+		FilteredProperty owner = FindProperty(condition);
+		// A condition whose property is not in the list cannot be chosen again, so it is not kept.
+		if (owner != null)
+			mAbandonedConditions[owner] = condition;
+	}
+
+	FilteredProperty FindProperty(IFilterCondition condition) {
+		foreach (FilteredProperty property in cbProperties.Items) {
+			if (property.Info == condition.TargetProperty)
+				return property;
+		}
+		return null;
 	}
 
 	void ShowCondition() {
@@ -104,8 +139,10 @@
 	}
 
 	/// <summary>
-	/// Another property starts a new condition, of the kind its PropertyFilterConditionAttribute
-	/// names.
+	/// Another property gets its own condition. The condition being left is remembered for its
+	/// property, so returning to that property restores it. A property chosen for the first time
+	/// gets a new condition of the kind its PropertyFilterConditionAttribute names, which takes
+	/// over the operator and value of the condition being left where they still fit.
 	/// </summary>
 	void cbProperties_SelectedIndexChanged(object sender, EventArgs e) {
 		FilteredProperty property = cbProperties.SelectedItem as FilteredProperty;
@@ -113,15 +150,60 @@
 			return;
 
 		if (mCurrentCondition == null || mCurrentCondition.TargetProperty != property.Info) {
-			// GetCustomAttribute returns null when the attribute is absent, so every listed
-			// property needs one.
-			PropertyFilterConditionAttribute attribute = (PropertyFilterConditionAttribute)Attribute.GetCustomAttribute(property.Info, typeof(PropertyFilterConditionAttribute));
-			mCurrentCondition = (IFilterCondition)Activator.CreateInstance(attribute.ConditionType);
-			mCurrentCondition.TargetProperty = property.Info;
+			IFilterCondition previous = mCurrentCondition;
+			RememberCondition(previous);
+
+			IFilterCondition restored;
+			if (mAbandonedConditions.TryGetValue(property, out restored)) {
+				// The restored condition is current again, so it leaves the dictionary until the
+				// user moves away from it once more.
+				mAbandonedConditions.Remove(property);
+				mCurrentCondition = restored;
+			} else {
+				mCurrentCondition = CreateCondition(property);
+				if (previous != null)
+					CarryOver(previous, mCurrentCondition);
+			}
 		}
 
 		ShowCondition();
 		OnConditionChanged();
+	}
+
+	static IFilterCondition CreateCondition(FilteredProperty property) {
+		// GetCustomAttribute returns null when the attribute is absent, so every listed
+		// property needs one.
+		PropertyFilterConditionAttribute attribute = (PropertyFilterConditionAttribute)Attribute.GetCustomAttribute(property.Info, typeof(PropertyFilterConditionAttribute));
+		IFilterCondition condition = (IFilterCondition)Activator.CreateInstance(attribute.ConditionType);
+		condition.TargetProperty = property.Info;
+		return condition;
+	}
+
+	/// <summary>
+	/// Lets a new condition take over what still fits from the condition the user is leaving. Only
+	/// a condition of the same type qualifies. The operator is kept when the new condition offers
+	/// it. The value is kept when one is set and the value type, read after the operator is
+	/// applied, is the same for both.
+	/// </summary>
+	static void CarryOver(IFilterCondition previous, IFilterCondition next) {
+		if (previous.GetType() != next.GetType())
+			return;
+
+		if (OffersOperator(next, previous.Operator))
+			next.Operator = previous.Operator;
+
+		// ValueType is compared only after the operator is set, because the value type may
+		// follow the operator.
+		if (previous.Value != null && previous.ValueType == next.ValueType)
+			next.Value = previous.Value;
+	}
+
+	static bool OffersOperator(IFilterCondition condition, FilterConditionOperator candidate) {
+		foreach (object offered in (IEnumerable)condition.Operators) {
+			if (object.Equals(offered, candidate))
+				return true;
+		}
+		return false;
 	}
 
 	void cbOperators_SelectedIndexChanged(object sender, EventArgs e) {
